UI objects in the pool are only ever built at the moment somebody asks for one and no free one is left. A screen that opens with many images, buttons or texts therefore pays for all that construction while it is being shown. Callers should be able to have a given number of objects of a type ready in advance, for example during loading, even before the UI root exists. Asking again should only top up what is missing. Objects prepared this way must count as free in the printed statistics. Asking for prepared root objects should be rejected.

The pool only grows on demand. As the header comment says, Get either reactivates a pooled wrapper or builds a new GameObject, and wrappers only enter a stack once something has been destroyed. The first screen that needs twenty images therefore triggers twenty runs of MakeNew, each creating a GameObject, adding a RectTransform, parenting it and adding whatever components the type needs. There is no way to move that cost to a quieter moment.

The obvious shortcut is to have callers get a batch of objects and destroy them straight away, or to do the same inside the pool. I don't like it. MakeNew hands the depth and the shared _zTree to the XWrap constructor, so each throwaway wrapper probably registers itself for depth ordering just to be taken out again. Pushing fresh wrappers directly onto the stacks is worse, because they would skip whatever clean-up XWrap.Destroy does before it calls DisposeInternal. Either way I would be inventing a depth for objects nobody is using.

Instead I split construction from wrapping. Building the GameObject and its components doesn't need a depth or a ZTree; only the wrapper does. So Build returns a small Parts object holding the GameObject, its RectTransform and the optional Image, SButton and TextMeshProUGUI, and MakeNew turns those parts into an XWrap. Prewarm calls Build, deactivates the result and keeps it in a separate list per type. No wrapper exists until somebody really asks, and at that point it gets the real z.

I keep the component references in Parts rather than looking them up again with GetComponent. The present code passes a plain null for components a type doesn't have, and in the editor Unity can return a placeholder object for a missing component that only compares equal to null through its overloaded operator. Carrying the references along means the wrapper receives the same kind of values whether the parts are fresh or prepared.

Prepared objects stay unparented until they are used. Depth ordering probably works through sibling positions under the root, and idle children that the ZTree knows nothing about could disturb it. Parenting at hand-out time puts a prepared object under the root at the same moment a new one would arrive there. It also means Prewarm never touches UiRoot, so it can run before the root has been set up. When nothing is prepared, Build still receives the parent and sets it before adding components, which is today's order.

Loose objects have a cost: they belong to the active scene, and a scene change can destroy them while the static pool lives on. LiveSpares therefore drops every entry whose GameObject compares equal to null before anyone counts or takes from the list. Without that, a later Prewarm would believe it still had stock, and MakeNew would try to parent a dead transform. This covers only the prepared objects; whether wrapped ones can suffer the same fate depends on how long the UI root lives, which still has to be checked separately.

The count is a target, not an amount to add. Suppose the image type has one free wrapper and a loader calls Prewarm(XType.Image, 4): three objects are built, because the loop stops once free wrappers and spares together reach four. A second identical call builds nothing, and a zero or negative count does nothing either. Today the fourth of four requests in that situation still means a third construction; with the new lines all four are served without building a GameObject, and a fifth builds one as before.

The root type needs its own answer. It stays unparented, gets no ZTree and is refused by XWrap.Destroy, so it never comes back to the pool. UiRoot obtains its wrapper through Get, and that path keeps working since its spare list is always empty. Preparing roots makes no sense, so Prewarm throws an ArgumentException for that type. Silently ignoring it would hide a mistake in loading code, where it is cheap to notice.

PrintStat has to follow, or its numbers would mislead. It reports the free count per type, and a prepared object is free in every sense a reader of that line cares about. In the example above, if the image type had the value 2, its entry would stay at 2:1 if only the stack were counted, and becomes 2:4 when both are added. The sum needs parentheses, because otherwise the string concatenation would print the two counts side by side. As long as nobody prewarms, the output is the same as now. The header comment also needs a correction, since non-root objects are no longer all parented.

Tests should pin down the top-up rule, including a repeated call, and the combined count in PrintStat. A Get that uses a prepared object should yield an active GameObject under the UI root, with the components its type calls for. I would also destroy a prepared GameObject by hand and check that the next Get builds a fresh one, and that Prewarm replaces the loss. Last come the exception for the root type and a root Get that still returns an unparented object.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created pool of Unity UI objects, split into six stacks by type. Get pops a
  * pooled wrapper and reactivates it at the given depth, or else builds a new GameObject whose
- * components depend on the type. XWrap.Destroy pushes wrappers back through DisposeInternal. Every
- * non-root object is parented to the UI root's RectTransform and shares one ZTree that orders them
- * by depth.
+ * components depend on the type. Prewarm builds such objects ahead of time; they wait inactive,
+ * without parent, wrapper or depth, until Get runs out of pooled wrappers. XWrap.Destroy pushes
+ * wrappers back through DisposeInternal. Every wrapped non-root object is parented to the UI root's
+ * RectTransform and shares one ZTree that orders them by depth.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,16 +23,36 @@
         /// Indexed by type value, so every type passed in must lie in 0..5.
         /// </summary>
         private readonly Stack<XWrap>[] _pool = new Stack<XWrap>[6];
+        /// <summary>
+        /// Prewarmed objects that were never wrapped, indexed like _pool.
+        /// </summary>
+        private readonly List<Parts>[] _spares = new List<Parts>[6];
         private readonly ZTree _zTree = new ZTree();
+
+        private class Parts {
+            public GameObject Go;
+            public RectTransform RectTransform;
+            public Image Image;
+            public SButton Btn;
+            public TextMeshProUGUI Text;
+        }
 
         XPool() {
             for (int i = 0; i < 6; i++) {
                 _pool[i] = new Stack<XWrap>();
+                _spares[i] = new List<Parts>();
             }
         }
 
         private static XPool Pool {
             get { return _instance ?? (_instance = new XPool()); }
+        }
+
+        /// <summary>
+        /// Makes sure at least count free objects of the type are ready. The root type is rejected.
+        /// </summary>
+        public static void Prewarm(int type, int count) {
+            Pool.PrewarmInternal(type, count);
         }
 
         public static XWrap Get(int type, int z) {
@@ -52,13 +73,49 @@
             _pool[wrap.Type].Push(wrap);
         }
 
+        private void PrewarmInternal(int type, int count) {
+            if (type == XType.Root) {
+                throw new System.ArgumentException("The root object cannot be prewarmed", "type");
+            }
+
+            List<Parts> spares = LiveSpares(type);
+            while (_pool[type].Count + spares.Count < count) {
+                Parts parts = Build(type, null);
+                parts.Go.SetActive(false);
+                spares.Add(parts);
+            }
+        }
+
+        // Spares have no parent, so a scene change may have destroyed them. Those are dropped here.
+        private List<Parts> LiveSpares(int type) {
+            List<Parts> spares = _spares[type];
+            spares.RemoveAll(p => p.Go == null);
+            return spares;
+        }
+
         private XWrap MakeNew(int type, int z) {
+            // The root object stays unparented and gets no ZTree, so it is never re-sorted and
+            // XWrap.Destroy refuses it.
+            Transform parent = type == XType.Root ? null : UiRoot.GetRootRt();
+            List<Parts> spares = LiveSpares(type);
+            Parts parts;
+            if (spares.Count > 0) {
+                parts = spares[spares.Count - 1];
+                spares.RemoveAt(spares.Count - 1);
+                parts.RectTransform.SetParent(parent);
+                parts.Go.SetActive(true);
+            } else {
+                parts = Build(type, parent);
+            }
+
+            return new XWrap(type, parts.Go, parts.RectTransform, parts.Image, parts.Btn, parts.Text, z, type == XType.Root ? null : _zTree, this);
+        }
+
+        private static Parts Build(int type, Transform parent) {
             GameObject go = new GameObject();
             RectTransform rectTransform = go.AddComponent<RectTransform>();
-            // The root object stays unparented and gets no ZTree, so it is never re-sorted and
-            // XWrap.Destroy refuses it.
-            if (type != XType.Root) {
-                rectTransform.SetParent(UiRoot.GetRootRt());
+            if (parent != null) {
+                rectTransform.SetParent(parent);
             }
 
             Image image = null;
@@ -79,16 +136,18 @@
                 textMeshProUGui = go.AddComponent<TextMeshProUGUI>();
             }
 
-            return new XWrap(type, go, rectTransform, image, btn, textMeshProUGui, z, type == XType.Root ? null : _zTree, this);
+            return new Parts {
+                Go = go, RectTransform = rectTransform, Image = image, Btn = btn, Text = textMeshProUGui
+            };
         }
 
         /// <summary>
-        /// Logs the free count for each stack, in the form "0:2  1:0  ...".
+        /// Logs the free count for each type, prewarmed objects included, in the form "0:2  1:0  ...".
         /// </summary>
         public static void PrintStat() {
             string s = string.Empty;
             for (int i = 0; i < 6; i++) {
-                s += i + ":" + Pool._pool[i].Count + "  ";
+                s += i + ":" + (Pool._pool[i].Count + Pool.LiveSpares(i).Count) + "  ";
             }
 
             Debug.Log(s);
